The steps that finish a melee attack are written out twice in the melee combat behavior, once for an attack that times out and once for a hit. They should be defined in one place so the two endings can't drift apart. Gameplay must stay the same.

An attack can finish in two ways. In the timer code, once currentAttackTime is at or below 0, attacking goes false, currentAttackTime takes coolDownTime and meleeCollider is switched off. DealtDamage performs the same three assignments in a different order. Nothing ties the two copies together, so anyone who later adds a step to the end of an attack has to notice both. Missing one would leave a timed-out swing and a landed hit in different states, for instance with the collider still live after one of them.

I want a single private method, EndAttack, that holds the three assignments, with both paths calling it. The timer branch could simply call DealtDamage, which already has the right body, but that would read as though a swing that ran out of time had hit something, and anything later added for real hits would then fire on misses too. DealtDamage therefore stays public with its signature unchanged, since PlayerController calls it just before TakeDamage. The comment about disabling the attack and resetting the cooldown belongs with the shared method, while DealtDamage keeps the remark that a hit ends the attack early.

The shared method uses the timer branch's order, so in DealtDamage the collider is now switched off last instead of first. The three assignments don't read each other's results and they run back to back, so the final state is the same. The timing condition isn't touched.

Take a coolDownTime of 3. If the timer reaches -0.02 during an attack, the present lines leave attacking false, currentAttackTime at 3 and the collider disabled; through EndAttack the result is identical. If a hit lands with 0.4 left, DealtDamage gives those same three values before and after. A test should pin both endings: IsAttacking returns false, meleeCollider.enabled is false, and the full cooldown applies, including when DealtDamage is called with no attack running, where it still restarts the cooldown.

@@ -68,9 +68,7 @@
 		{
 			if (currentAttackTime <= 0f) 
 			{
-				attacking = false;
-				currentAttackTime = coolDownTime;
-				meleeCollider.enabled = false;
+				EndAttack();
 			}
 		}
 		else
@@ -104,13 +102,19 @@
 		attackDamage.damageAmount = damage;
 	}
 
-	// disable attacking and reset cooldown timer
+	// called when the melee attack has hit
 	public void DealtDamage()
 	{
+		// A hit ends the attack early and starts the full cooldown.
+		EndAttack();
+	}
+	
+	// disable attacking and reset cooldown timer
+	private void EndAttack()
+	{
+		attacking = false;
+		currentAttackTime = coolDownTime;
 		meleeCollider.enabled = false;
-		attacking = false;
-		// A hit ends the attack early and starts the full cooldown.
-		currentAttackTime = coolDownTime; 
 	}
 	
 	// returns if this enemy's melee behavior is in the process of attacking
